DateTimeDataInstSingDataContract repeats itself more than a contract with one property should. The full delegate type for subtype factories is spelled out four times, the contract's name is typed as text in two places, and the "val" set state is held in a field that a property merely passes through. That makes a small class slow to read and easy to change in one place but not another. Each of these facts should be stated once. Parsing, serialized JSON, ToString output, subtype registration and the public signatures must all behave exactly as they do today.

This class carries one string member, "val", yet a reader has to get through a good deal of repeated text to see that. Nothing here computes a wrong result. The cost is in maintenance: several facts are written down more than once, and nothing but care keeps the copies in agreement.

The heaviest repetition is the delegate type that takes an IDictionary<string, object> and returns a DateTimeDataInstSingDataContract. It is written out for the local in ConvertFromJson, twice in the _SubtypeFactories declaration and once more in the RegisterSubtype parameter. The dictionary declaration suffers most, since the two long generic types push the only interesting part, the field's name, into the middle of a very wide line.

I want a name for that type without creating a new type. Declaring a real delegate would read well, but it would be distinct from Func, so callers holding a Func variable could no longer hand it to RegisterSubtype. It would also stop factory from passing straight into the base class's RegisterSubtype, which today takes the same object. A using alias avoids both problems, because it is only another spelling of the same Func and the public signature stays identical to the compiler.

The alias belongs inside the namespace block rather than beside the imports at the top. There it can use the short names Func and IDictionary that the outer using directives bring in, and DateTimeDataInstSingDataContract resolves from the surrounding namespace. At file level the same alias would need every part fully qualified, which would bring back some of the noise I am trying to get rid of.

The second repetition is the class name as text. The JSON constructor passes it as the last argument to SetValue, and ToString has it baked into its format string. One private constant can serve both. I considered typeof with Name, which follows a rename automatically, but the text handed to SetValue probably ends up in parse error messages, and a plain constant keeps that wording fixed and deliberate. GetType would be wrong in either place, because a registered subtype would then print its own name where it prints this one today.

The third is the set state. _ValHasValue is a private field whose only public face is a getter returning it. An automatic property with a private setter expresses the same thing with one member instead of two. Outside code still sees a read-only ValHasValue. Val itself cannot go the same way: its setter also has to record that an assignment took place, so _Val stays as an explicit field.

Two smaller leftovers go along with this. The constructor copies json into thisjson and then uses only the copy, which suggests a distinction that does not exist, so SetValue can be called on json directly. ToString wraps _Val in Convert.ToString although _Val is already a string; that call returns the string it is given, null included, so it contributes nothing.

The _SubtypeFactories dictionary sits between ConvertFromJson and RegisterSubtype, away from the other private members. I would rather have it near the top with the constants and _Val, together with its warning about thread safety, so that all the state is in one spot. Its initializer depends on no other static member, so its position in the class has no effect on when or how it is built. I also lay out the SetValue and AddMember calls one argument per line, because they are the reading and writing halves of the same member and their shared property name and OmitNone option are then easy to compare.

ToString is the place where a slip would show, so I check it with values. With Val set to "2021-03-04T05:06:07", the present format string gives [DateTimeDataInstSingDataContract: Val='2021-03-04T05:06:07']. The new one has the name as argument zero and the value as argument one, and yields the same text. For a fresh instance whose Val was never assigned, both give [DateTimeDataInstSingDataContract: Val='<not set>'].

The awkward case is an explicit null. Assigning null to Val still runs the setter, so ValHasValue becomes true, and ToString takes the first branch of its conditional. Today Convert.ToString returns null for a null string and string.Format renders it as empty, giving Val=''. Passing _Val directly hands the same null to string.Format, so the result is still Val='' and not the "<not set>" text. AddMember likewise receives a null value with a true flag, exactly as before.

Subtype lookup keeps its logic untouched. A null type name still skips TryGetValue, which matters because a dictionary lookup with a null key throws. A registered name still calls its factory, and any other name still falls through to the rest of ConvertFromJson. BaseDataInstSingDataContract returns the result of ConvertFromJson(json) on this class, and that call compiles and resolves as it does now because the method's signature does not change. Registering the same name twice still overwrites, since the indexer assignment in RegisterSubtype remains.

Tests for this should pin behaviour rather than structure. ToString deserves three cases: unset, null and an ordinary string. ValHasValue should be false on a new instance and true after assigning either null or text. A round trip through JSON should keep "val" intact, and a subtype registered through a variable declared as the full Func type should still compile and still be chosen when its type name appears in the input. That last case is the one that would catch somebody later swapping the alias for a delegate of its own.

@@ -5,15 +5,25 @@
 
 namespace PELMEDEX.ICWS.Ipa
 {
+    // Only a shorter spelling of the Func type; callers can keep passing any matching Func.
+    using DateTimeDataInstSingFactory = Func<IDictionary<string, object>, DateTimeDataInstSingDataContract>;
+
     /// <summary>
     /// Data contract for one date-time data instance whose value is carried as a string.
     /// </summary>
     public class DateTimeDataInstSingDataContract : BaseDataInstSingDataContract, ISpgValForStringSing
     {
+        // Passed along when reading JSON and printed by ToString; keep equal to the class name.
+        private const string _ContractName = "DateTimeDataInstSingDataContract";
         private const string _ValPropertyName = "val";
 
+        /// <summary>
+        /// Static and not thread-safe; register subtypes before concurrent parsing.
+        /// </summary>
+        private static readonly Dictionary<string, DateTimeDataInstSingFactory> _SubtypeFactories =
+            new Dictionary<string, DateTimeDataInstSingFactory>();
+
         private string _Val;
-        private bool _ValHasValue;
 
         /// <summary>
         /// Initializes a new DateTimeDataInstSingDataContract instance.
@@ -27,9 +37,13 @@
         protected DateTimeDataInstSingDataContract(IDictionary<string, object> json)
             : base(json)
         {
-            var thisjson = json;
             // The value stays as raw text; any date-time parsing is left to the caller.
-            thisjson.SetValue(_ValPropertyName, v => Val = v, JsonConverters.ToString, JsonBuilderOptions.OmitNone, "DateTimeDataInstSingDataContract");
+            json.SetValue(
+                _ValPropertyName,
+                v => Val = v,
+                JsonConverters.ToString,
+                JsonBuilderOptions.OmitNone,
+                _ContractName);
         }
 
         #region Public properties
@@ -44,14 +58,14 @@
             {
                 // Assigning null marks the value as set and serializes it as null.
                 _Val = value;
-                _ValHasValue = true;
+                ValHasValue = true;
             }
         }
 
         /// <summary>
         /// Determines whether the "Val" property has been set.
         /// </summary>
-        public bool ValHasValue { get { return _ValHasValue; } }
+        public bool ValHasValue { get; private set; }
 
         #endregion Public properties
 
@@ -65,7 +79,12 @@
         {
             // Inherited keys are written first, then "val".
             base.AddMembers(builder);
-            builder.AddMember(_ValPropertyName, _Val, _ValHasValue, JsonBuilderOptions.OmitNone, JsonBuilder.SerializeString);
+            builder.AddMember(
+                _ValPropertyName,
+                _Val,
+                ValHasValue,
+                JsonBuilderOptions.OmitNone,
+                JsonBuilder.SerializeString);
         }
 
         /// <summary>
@@ -84,7 +103,7 @@
         public static DateTimeDataInstSingDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             var typeName = json.GetTypeNameOrNull();
-            Func<IDictionary<string, object>, DateTimeDataInstSingDataContract> subtypeFactory;
+            DateTimeDataInstSingFactory subtypeFactory;
             if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out subtypeFactory))
             {
                 return subtypeFactory(json);
@@ -92,12 +111,7 @@
             return new DateTimeDataInstSingDataContract(json);
         }
 
-        /// <summary>
-        /// Static and not thread-safe; register subtypes before concurrent parsing.
-        /// </summary>
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, DateTimeDataInstSingDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, DateTimeDataInstSingDataContract>>();
-
-        public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, DateTimeDataInstSingDataContract> factory)
+        public static void RegisterSubtype(string typeName, DateTimeDataInstSingFactory factory)
         {
             // Overwrites any factory already registered under the same name.
             _SubtypeFactories[typeName] = factory;
@@ -107,8 +121,9 @@
 
         public override string ToString()
         {
-            return string.Format("[DateTimeDataInstSingDataContract: Val='{0}']",
-                _ValHasValue ? Convert.ToString(_Val) : "<not set>");
+            return string.Format("[{0}: Val='{1}']",
+                _ContractName,
+                ValHasValue ? _Val : "<not set>");
         }
     }
 }
